The marked-card cut relies on skin, animation and attachment names chosen in its settings and skeleton data, but nothing checks that they resolve on the cards skeleton. A mistyped or removed skin goes unreported, a missing select animation breaks every frame of the sweep, and a missing cut card attachment can keep the chosen card from being published. Each of these should produce an error that says which name is missing and what it is for, once per run rather than once per frame. The cut should carry on without the missing visual, and a correct setup must behave as it does today.

The display skin is assembled from names. For each group of four cards, `FindSkin` looks up either the marked or the plain skin name, and its result goes straight into `AddAttachments`; the cut skin is handled the same way. `FindSkin` returns null for a name the skeleton data does not contain, and nothing here looks at that. Whether `AddAttachments` then throws or quietly ignores the null depends on the Spine runtime, but in neither case does anyone learn which setting is wrong.

The select animation is worse, because it is used every frame. The display time is computed from `anim.Duration`, so if the cards skeleton has no such animation, that line is a null dereference on every `Update`. The hand and thumb track times are set after it, so they never advance, and the cut input is probably read later still, which would leave the player with a sweep that cannot be finished.

The third lookup is in `SetCutCard`. It calls `SetRegion` directly on whatever `GetAttachment` returns, and only afterwards writes `m_settings.cutCard.value`. If the attachment is absent and that call throws, the card is never published, although the card is the actual result of the cut and its face is only dressing. Since the method is hooked to `UpdateComplete`, the same failure would repeat with each skeleton update.

I want one rule for all three: name the missing thing, skip the visual, keep the cut going. For skins, a small helper does the lookup and either adds the attachments or logs. It takes a short description of what the skin is for, because a blank field would otherwise produce a message with an empty name and no clue. Throwing a better exception from `Run` is the obvious alternative, but `CuttingMarked` in the director system calls `Run` in the middle of a scene, and losing a whole cut over a missing card picture is a poor trade. `Debug.LogError` with the component as context is enough for whoever maintains the settings.

Take a group at index 2 whose chosen skin name does not exist. Today the null lookup goes into `AddAttachments` with no mention of it. With the change, the error starts with `CuttingMarked`, quotes the name and says it was for cards 8 to 11, then the loop moves on to the next group. A skin that does exist is added exactly as before, in the same order.

For the select animation, I report from `Run`, beside the skins, because logging from `Update` would flood the console. `Update` then only needs to skip the pose when `anim` is null. With 52 cards and a display position of 26, a present animation is still applied at half its duration; with a missing one, today's frame ends in an exception, whereas the new code leaves the cards unposed and goes on to set the hand and thumb times.

In `SetCutCard` the publication stays after the region change, so the order in a correct setup does not move. When the attachment is missing, the method logs, unhooks itself and still falls through to publish the card. Unhooking is what keeps the message to one per cut, and since the card index is already chosen by then, a single publication should be sufficient. Removing a handler while the event is being raised is safe in C#, because the delegate list being invoked is immutable. The comment where the handler is attached says it runs until `_OnDisable` removes it, so that has to mention the second way out.

Tests should pin down each missing name separately: an unknown group skin gives one error containing the name and card range, and the remaining skins are still added; an unknown select animation gives one error across several frames while the hand's track time keeps changing; a missing attachment gives one error and `cutCard` still holds the chosen card. A fully valid setup should log nothing.

@@ -203,10 +203,14 @@
                          i * 4 + 1 < cards.Count && cards[i * 4 + 1].isMarked ||
                          i * 4 < cards.Count && cards[i * 4].isMarked;
 
-            cardsSkeleton.Skin.AddAttachments(cardsSkeleton.Data.FindSkin(marked ? m_settings.markedCardSkins[i] : m_settings.cardSkins[i]));
-        }
-
-        cardsSkeleton.Skin.AddAttachments(cardsSkeleton.Data.FindSkin(m_settings.cutSkin));
+            AddDisplaySkin(marked ? m_settings.markedCardSkins[i] : m_settings.cardSkins[i], $"cards {i * 4} to {i * 4 + 3}");
+        }
+
+        AddDisplaySkin(m_settings.cutSkin, "the cut");
+
+        // Reported here rather than in Update, which would repeat the message every frame.
+        if (cardsSkeleton.Data.FindAnimation(m_settings.selectAnim) == null)
+            Debug.LogError($"{TechniqueName}: select animation '{m_settings.selectAnim}' not found on the cards skeleton, the cards will not follow the hand.", this);
 
         // Resetting slots to setup pose makes them show the attachments just added.
         cardsSkeleton.SetSlotsToSetupPose();
@@ -230,6 +234,23 @@
         // Only the cards' enter completion starts the sweep; the hand and thumb enter animations
         // run alongside it with no callback.
         cardsAnimState.SetAnimation(0, m_settings.enterAnim, false).Complete += OnEnterComplete;
+    }
+
+    /// <summary>
+    /// Adds the named skin to the cards' display skin. A missing skin is reported and left out, so
+    /// the cut can still be played.
+    /// </summary>
+    private void AddDisplaySkin(string skinName, string usedFor)
+    {
+        var cardsSkeleton = cardsSkeletonAnim.Skeleton;
+        var skin = cardsSkeleton.Data.FindSkin(skinName);
+        if (skin == null)
+        {
+            Debug.LogError($"{TechniqueName}: skin '{skinName}' for {usedFor} not found on the cards skeleton.", this);
+            return;
+        }
+
+        cardsSkeleton.Skin.AddAttachments(skin);
     }
 
     private void OnEnterComplete(TrackEntry trackentry)
@@ -327,8 +348,13 @@
         // The cards follow the snapped display position, while the hand and thumb follow the raw
         // position. Both are mapped linearly onto animation duration: with 52 cards, position 26
         // is half the duration.
-        var displayTime = displayPosition / cards.Count * anim.Duration;
-        anim.Apply(cardsSkeletonAnim.skeleton, -1f, displayTime, false, null, 1f, MixBlend.Setup, MixDirection.In);
+        // anim is null when the cards skeleton lacks the select animation, which Run has reported;
+        // the sweep then goes on without posing the cards.
+        if (anim != null)
+        {
+            var displayTime = displayPosition / cards.Count * anim.Duration;
+            anim.Apply(cardsSkeletonAnim.skeleton, -1f, displayTime, false, null, 1f, MixBlend.Setup, MixDirection.In);
+        }
 
         handEntry.TrackTime = handPosition / cards.Count * handEntry.Animation.Duration;
         thumbEntry.TrackTime = handEntry.TrackTime;
@@ -386,7 +412,7 @@
         }
 
         // SetCutCard then runs after every update of the cards skeleton until _OnDisable removes
-        // it.
+        // it, or until it removes itself because the cut card attachment is missing.
         cardsSkeletonAnim.UpdateComplete += SetCutCard;
     }
 
@@ -402,8 +428,20 @@
     {
         var skeleton = cardsSkeletonAnim.Skeleton;
         // Points the cut card attachment at the chosen card's atlas region and publishes that card
-        // through the settings' cutCard variable.
-        skeleton.Skin.GetAttachment("CutMarked/CutCard", "CutCard", skeleton).SetRegion(CardAtlasRegions.instance[cards[cardIndex]]);
+        // through the settings' cutCard variable. The card is published even without the
+        // attachment, since only its face is lost.
+        var cutCardAttachment = skeleton.Skin.GetAttachment("CutMarked/CutCard", "CutCard", skeleton);
+        if (cutCardAttachment != null)
+        {
+            cutCardAttachment.SetRegion(CardAtlasRegions.instance[cards[cardIndex]]);
+        }
+        else
+        {
+            // Unhooked so the error is logged once per cut.
+            cardsSkeletonAnim.UpdateComplete -= SetCutCard;
+            Debug.LogError($"{TechniqueName}: attachment 'CutCard' in slot 'CutMarked/CutCard' not found in the display skin, the cut card's face will not be shown.", this);
+        }
+
         m_settings.cutCard.value = cards[cardIndex];
     }
 }
